When the configured attribute yields no replacement user, the Reassign Member activity always stops to ask someone for one. Workflows meant to run unattended, where an empty attribute simply means "nobody is taking over", cannot say so and sit waiting for an answer.

Workflow designers should be able to choose, per activity, that no question is asked: the activity then ends normally and every role stays as it is. Existing definitions must keep asking. Choosing workflows under the Ask scope stays a separate question. A definition that neither asks nor names an attribute should be reported as a validation error.

The replacement user can come from two places. The activity first calls GetAttribute on the source object, and if that gives null or a user whose ID equals UserInfo.EmptyUser.ID, it goes straight into building a prompt title that depends on Scope. The comment above that test says as much: both cases lead to the prompt. Nothing in the condition lets the person who designed the workflow have a say.

That is fine when a missing value means somebody forgot to fill it in. It is wrong when an empty attribute is a legitimate state, for example a form where the successor field is optional. There the activity turns "no successor" into a question, and according to the header comment the workflow resumes only through ReassignedUserIdentified once that request is answered. An unattended workflow has probably nobody watching for it.

So I want a per-activity setting that says whether the question may be asked. I call it PromptForUser and make it a bool dependency property next to UserAttribute, registered with the same Metadata option, because the choice belongs to the workflow definition just as the attribute does. The name describes the behaviour that exists today, so the value that preserves it is true.

The default needs care. A bool with no stated default reads as false, which would silently switch the question off for every definition already saved. I therefore pass true as the default value in the PropertyMetadata and put DefaultValue(true) on the property as well. The two have to agree: the first is what GetValue falls back to, the second is what the property grid, and probably the serializer, uses to decide that a value is not worth writing out. Old definitions that know nothing of the setting keep asking.

I consider using the application configuration instead, since the validator already reads a switch that way with GetConfigBoolean. That would be one answer for the whole installation, though, and one workflow may need the question while another must not have it. I also consider a new ReassignScope value, but scope answers which instances change, not where the new user comes from, and mixing the two would mean a doubled value for every existing one.

When the setting is off and no user is found, the method has to return some status. Canceling is the tempting one, but an empty optional field is not a fault, and the workflow should carry on. Closed is the normal end of an activity, so I return that, before the title is built. Nothing has been changed on any instance at that point, so every role keeps its holder.

Take a source object whose configured attribute holds the empty user. Under the present lines the ID comparison is true, the block is entered and a title is prepared for the prompt, whatever the designer wanted. Under the new lines the block is entered in the same way; with PromptForUser at true it goes on to the same title, and with false it returns Closed at once. If the attribute holds a real user instead, say with ID 9 where the empty user's ID is something else, the block is skipped in both versions and the setting is never read.

The Ask scope has a second question, namely which workflows to change. I leave that one alone. It only arises once a replacement is known, and a designer who picks Ask has explicitly requested a human choice. Suppressing it would leave no sensible set of instances to work on. The property's description says so, because somebody switching the prompt off with Ask selected might otherwise expect complete silence.

The setting also opens up a configuration that makes no sense: prompting off and no attribute configured. GetAttribute returns null whenever UserAttribute is null or its Attribute is empty, so such an activity would close without effect on every run. The validator is the right place to catch that, at design time. I add the error inside the existing test that the activity has a parent, so a lone activity still raises nothing, and I keep it outside the strict user switch, since it has nothing to do with whether a role name is demanded.

The validator and GetAttribute must mean the same thing by "configured". Rather than write the null and empty test twice, I move it into a small internal property, HasUserAttribute, and use it in both. Being internal, it should stay out of the property grid. GetAttribute behaves as before: a null UserAttribute or an empty name still returns null, and anything else goes on to the lookup. Several comments currently promise a prompt without condition, in the header, on UserAttribute, above the ID test and in GetAttribute, so those need to mention the setting, and the validator's summary has to name its second check.

Other code is little affected. TeamReassignMemberActivityV2 refers to the designer type and adds typeof(TeamReassignMemberActivity) to a list, and neither the class names nor the existing members change. What a user of the designer will notice is one more entry under Information, and the new error only after turning that entry off without naming an attribute.

Tests should pin down the default first: a freshly created activity has PromptForUser true, and with an empty attribute it still asks. With the setting false, both a null user and the empty user should give Closed with no request issued and no role changed, while a real user in the attribute should be reassigned under either value. For the validator, an activity inside a parent with prompting off should give the new error when UserAttribute is null and when its Attribute is an empty string, and should not give it once a name is set or prompting is on.

@@ -1,8 +1,9 @@
 /*
  * Moves a team member's role in workflows over to another user. Execute and
  * ContinueAfterUserResolve first make sure the user bound to this activity is known. They then
- * read the replacement from the source object's attribute named by UserAttribute; if it is
- * missing, a request asks for it and ReassignedUserIdentified resumes. Scope then picks the
+ * read the replacement from the source object's attribute named by UserAttribute. If it is
+ * missing, PromptForUser decides: when on, a request asks for it and ReassignedUserIdentified
+ * resumes; when off, the activity closes and no role changes. Scope then picks the
  * instances to change: this one, every instance of the current user, or, for Ask, those chosen in
  * a second request answered in WorkflowsIdentified. Between those two requests the new user's ID
  * waits in the instance attributes under REASSIGN_USER. ContinueWorkflowsIdentified then swaps the
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Names the source object attribute that holds the replacement user; when it is unset or
-        /// empty, GetAttribute returns null and the user is asked for at runtime.
+        /// empty, GetAttribute returns null and PromptForUser decides whether the user is asked
+        /// for at runtime.
         /// </summary>
         [Editor(typeof(Ui.Workflow.Editors.BranchAttributeTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Information")]
@@ -78,6 +80,37 @@
         public static readonly DependencyProperty UserAttributeProperty =
            DependencyProperty.Register("UserAttribute", typeof(BranchAttribute), typeof(TeamReassignMemberActivity),
            new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Says what happens when UserAttribute gives no replacement user: true, the default, asks
+        /// for one at runtime; false closes the activity and leaves every role as it is.
+        /// </summary>
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("When set to True the new Team Member is requested at runtime if the User Attribute does not provide one. When set to False the activity ends without reassigning anything in that case. The selection of workflows for the Ask scope is not affected.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(true)]
+        public bool PromptForUser
+        {
+            get { return (bool)GetValue(PromptForUserProperty); }
+            set { SetValue(PromptForUserProperty, value); }
+        }
+        /// <summary>
+        /// Registered with true as its default, so workflow definitions that do not mention the
+        /// property keep asking for the user.
+        /// </summary>
+        public static readonly DependencyProperty PromptForUserProperty =
+           DependencyProperty.Register("PromptForUser", typeof(bool), typeof(TeamReassignMemberActivity),
+           new PropertyMetadata(true, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// True when UserAttribute names an attribute; shared by GetAttribute and the validator so
+        /// that both agree on what counts as configured.
+        /// </summary>
+        internal bool HasUserAttribute
+        {
+            get { return UserAttribute != null && !String.IsNullOrEmpty(UserAttribute.Attribute); }
+        }
 
         #endregion
 
@@ -176,10 +209,17 @@
 
 
             // An EmptyUser value counts the same as no user, so both lead to the prompt for a
-            // replacement.
+            // replacement or, with PromptForUser off, to the end of the activity.
             IUserInfo nUserInfo = GetAttribute(data.SourceObject);
             if (nUserInfo == null || nUserInfo.ID == UserInfo.EmptyUser.ID)
             {
+                // Having no replacement is an expected outcome here, so the activity closes
+                // normally instead of canceling.
+                if (!PromptForUser)
+                {
+                    return ActivityExecutionStatus.Closed;
+                }
+
                 string sTitle = string.Empty;
                 // The prompt text depends on the scope; for any scope not handled below the title
                 // stays empty.
@@ -438,8 +478,9 @@
         /// </summary>
         private IUserInfo GetAttribute(IDDInfoDescriptor infoDes)
         {
-            // With no attribute configured, null sends the caller to the prompt.
-            if (UserAttribute == null || String.IsNullOrEmpty(UserAttribute.Attribute))
+            // With no attribute configured, null tells the caller that there is no replacement yet;
+            // PromptForUser then decides whether to ask for one.
+            if (!HasUserAttribute)
             {
                 return null;
             }
@@ -502,7 +543,8 @@
         #region Methods
 
         /// <summary>
-        /// Validates the specified object instance by verifying a user role is defined when strict user checking is configured.
+        /// Validates the specified object instance by verifying a user role is defined when strict user checking is configured,
+        /// and that a user attribute is defined when the activity does not prompt for the new user.
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="obj">The instance.</param>
@@ -534,6 +576,13 @@
             // designer raises no error.
             if (activity.Parent != null)
             {
+                // Without the prompt, UserAttribute is the only source of the new user, so leaving
+                // it unset would make the activity do nothing on every run.
+                if (!activity.PromptForUser && !activity.HasUserAttribute)
+                {
+                    dateErrors.Add(new ValidationError(String.Format("{0} - A User Attribute has to be defined when the activity does not prompt for the new team member.", activity.Title), 0));
+                }
+
                 // A missing role name is an error only when strict user checking is switched on in
                 // configuration (off by default).
                 if (CMSConfigurationSettings.GetConfigBoolean("cms.workflow.strict.user", false))
